The published API documentation for the POST /PropertyDef request describes a lookup instead of an update. Parameters are explained as objects "for which to return" definitions, ForObject is marked required even though it is ignored for most object types, and ChildObjectType alone is presented as a query parameter. Nothing in the parameter help warns that the submitted list replaces the current one.

Make the descriptions and required/location markings match what the request does, so integrators can use it correctly. Accepted requests must not change.

The request type replaces a list: its own summary says so, and the route is a POST. Most of the text a client developer reads says something else. ForObject and ForChildObject are both described as objects "for which to return a list of property and field definitions", and the XML comments on ForObject and ChildObjectType talk about finding a list. The wording fits a read request and was probably carried over from one. Someone working only from the generated reference would reasonably conclude that this call fetches definitions.

The markings mislead too. ForObject has IsRequired = true, while its comment says it only matters for RecordType, DataSet and WorkAreaType and is otherwise ignored. That rule sits in an XML comment, which a person reading the service's metadata page probably never sees. ChildObjectType carries ParameterType = "query", while ForObject, ForChildObject and PropertiesAndFields set no parameter type at all. The reference therefore sends one half of the child selection to a different place from the other half, for no reason the code gives.

The most consequential gap is in PropertiesAndFields. "The list of properties and fields to include in the list" can easily be read as "add these". Suppose the current list has five entries and a caller sends two new ones, expecting seven. By the class summary the result is a list of just those two. Today neither that description nor the Api description, which says "Update", warns about this. With the new text, both say the list is replaced, and the member description adds that anything left out is dropped.

I want to fix this in the attributes and comments, not in the shape of the request. Splitting ForObject into one member per object type, or making it nullable, would express the condition in the type system, but it would change what clients compile against and send. An attribute can only hold one fixed value for IsRequired, so a conditional requirement has to be put in words. False is the honest value, since there are object types for which the parameter does nothing, and the description states when it is needed. The longer descriptions are joined from constant strings, which attributes allow, to keep them readable in the source.

Two inputs show the effect. For TrimType DataSet with ForObject 12, the reference today says ForObject is required and names an object to return definitions for. Afterwards it says 12 must be the URI of the DataSet whose definitions are updated. For an object type outside the three, the reference today still demands a ForObject value. Afterwards it says the value is ignored, so leaving it at its default of 0 is fine. In both cases the deserialised request holds the same values as before.

Existing callers should notice nothing at run time. The property names, types and route stay as they are, and ApiMember describes a member without taking part in binding. A caller that sends ChildObjectType in the query string should therefore still be understood. What does change is the generated reference and anything built from it: a client generated from the API description may treat ForObject as optional and place ChildObjectType with the other parameters. That is the intended correction.

The claim that ForObject is ignored for other object types rests on the existing comment, so the service implementation still has to be checked against it. A useful test would read the ApiMember attributes by reflection and pin that ForObject is not marked required, that ChildObjectType has no query parameter type, and that the PropertiesAndFields description mentions replacement. A second could post the same body with ChildObjectType once in the query string and once in the body, and expect equal requests.

@@ -6,7 +6,7 @@
     /// Replaces the Detailed or DataGridVisible list of property and field definitions for one
     /// object type.
     /// </summary>
-    [Api(Description = "Update Property and user defined field definition lists by object type.")]
+    [Api(Description = "Replace the Detailed or DataGridVisible list of Property and user defined field definitions for one object type.")]
     [Route("/PropertyDef", "POST")]
     public class PropertyOrFieldDefUpdate : BasePropertyOrFieldDefDetails, IServiceRequest, ISDKObjectRequest, IReturn<PropertyOrFieldDefDetailsResponse>
     {
@@ -18,34 +18,44 @@
         public BaseObjectTypes TrimType { get; set; }
 
         /// <summary>
-        /// If the TrimType is RecordType this must be the URI of the RecordType for which to find a list of property and field definitions.
-        /// If the TrimType is DataSet this must be the URI of the DataSet for which to find a list of property and field definitions.
+        /// The URI of the object for which to update the list of property and field definitions.
+        /// If the TrimType is RecordType this must be the URI of the RecordType whose property and field definitions are to be updated.
+        /// If the TrimType is DataSet this must be the URI of the DataSet whose property and field definitions are to be updated.
         /// This is because the data set determines both which file types may be associated with a dataset (and their behaviour), and what schedule dates exist in a workflow.
-        /// If the TrimType is WorkAreaType this must be the URI of the WorkAreaType for which to find a list of property and field definitions.
-        /// Otherwise this parameter is ignored.
+        /// If the TrimType is WorkAreaType this must be the URI of the WorkAreaType whose property and field definitions are to be updated.
+        /// Otherwise this parameter is ignored and may be left out.
         /// </summary>
-        [ApiMember(DataType = "number", IsRequired = true, Name = nameof(ForObject), Verb = "POST", Description = "The object for which to return a list of property and field definitions.")]
+        [ApiMember(DataType = "number", IsRequired = false, Name = nameof(ForObject), Verb = "POST",
+            Description = "The URI of the RecordType, DataSet or WorkAreaType whose property and field definitions are to be updated. " +
+                "Required when the TrimType is RecordType, DataSet or WorkAreaType, otherwise ignored.")]
         public long ForObject { get; set; }
 
         /// <summary>
-        /// Specifies the type of child object for which to find a list of property and field definitions.
+        /// Specifies the type of child object for which to update the list of property and field definitions.
+        /// The child object itself is given by ForChildObject.
         /// </summary>
-        [ApiMember(DataType = "string", IsRequired = false, Name = nameof(ChildObjectType), Verb = "POST", ParameterType = "query", Description = "Specify the type of child objeect")]
+        [ApiMember(DataType = "string", IsRequired = false, Name = nameof(ChildObjectType), Verb = "POST", Description = "The type of child object for which to update the property and field definitions.")]
         [ApiAllowableValues(nameof(ChildObjectType), typeof(BaseObjectTypes))]
         public BaseObjectTypes? ChildObjectType { get; set; }
 
         /// <summary>
+        /// The URI of the child object for which to update the list of property and field definitions.
         /// If the TrimType is RecordType then this parameter is ignored.
-        /// If the TrimType is DataSet then the property and field definitions that are returned may depend on the record type of the indicated child object.
-        /// If the TrimType is WorkAreaType then the property and field definitions that are returned may depend on the record type of the indicated child object.
+        /// If the TrimType is DataSet then the property and field definitions that are updated may depend on the record type of the indicated child object.
+        /// If the TrimType is WorkAreaType then the property and field definitions that are updated may depend on the record type of the indicated child object.
         /// </summary>
-        [ApiMember(DataType = "number", IsRequired = false, Name = nameof(ForChildObject), Verb = "POST", Description = "The child object for which to return a list of property and field definitions.")]
+        [ApiMember(DataType = "number", IsRequired = false, Name = nameof(ForChildObject), Verb = "POST",
+            Description = "The URI of the child object for which to update the property and field definitions. " +
+                "Ignored when the TrimType is RecordType. When the TrimType is DataSet or WorkAreaType the definitions that are updated may depend on the record type of this object.")]
         public long ForChildObject { get; set; }
 
         /// <summary>
-        /// The list of properties and fields to include in the list.
+        /// The complete list of properties and fields that the updated list is to contain.
+        /// It replaces the current list, so a property or field that is left out here is dropped from the list.
         /// </summary>
-        [ApiMember(DataType = "array", IsRequired = true, Name = nameof(PropertiesAndFields), Verb = "POST", Description = "The list of properties and fields to include in the list.")]
+        [ApiMember(DataType = "array", IsRequired = true, Name = nameof(PropertiesAndFields), Verb = "POST",
+            Description = "The complete list of properties and fields that the updated list is to contain. " +
+                "It replaces the current list, so a property or field that is left out is dropped from the list.")]
         public PropertyOrFieldDef[] PropertiesAndFields { get; set; }
 
 
